While the crafting screen is open, it redoes work every frame even though nothing on it has changed. On the overview, the cost labels are formatted and assigned again on each frame. In the card picker, the components needed to size the scrollbar are looked up again on each frame. This creates steady garbage and wasted time on a screen where players mostly sit and read. An idle crafting screen should leave its labels alone and avoid repeated lookups. Costs must still turn red or plain as soon as the player's currency changes, and the scrollbar must behave as it does now.

The waste is in Update. In the overview state it compares playerValue with craftingRequirement.baseCost, checks that numCardsSelected equals numCardsRequired, and then assigns BaseCostText.text from string.Format in both branches. The extra cost does the same with ExtraCostText. No path skips the assignment, so every frame builds at least one new string, and two when there is an extra cost. The cost is probably an integer, in which case it is boxed for the format call too.

The card picker branch has a milder form of the same problem. It converts CardsList.transform to a RectTransform, calls GetComponent<RectTransform>() on CardsScrollRect, and calls SetActive on the scrollbar whether or not its state has to change. Both transforms are references to fixed parts of the panel, so looking them up once is enough.

For the labels, what can actually vary is small. While the overview is up, the text has two possible forms: the plain number, or the number wrapped in the red colour tag. Which one applies is a single boolean: the player is short and the picks are complete. If I remember the boolean behind the last write, I can compare it with the current one and format only when they differ.

Take a player with 300 gold, a base cost of 500 and 3 of 3 cards picked. Today the comparison 300 < 500 holds, the picks are complete, and the red 500 is formatted on every frame; 600 idle frames mean 600 identical strings for that label. With the remembered flag, the first frame finds nothing recorded, writes the red 500 and stores true. The other 599 frames compute true, see that it matches, and write nothing.

The opposite transition matters just as much. If that player's gold rises to 800 while the overview is still up, 800 < 500 is false, the stored true no longer matches, and the plain 500 is written on that very frame. With 2 of 3 picked the boolean is false whatever the gold, so the label is written plain once and stays that way. Equality counts as affordable, as now: exactly 500 gold gives a plain label.

I considered moving the text into the overview set-up and dropping the check from Update. That would be cheaper still, but the player's currency can probably change without the state machine leaving the overview, for instance through gold conversion or the shop opened on top. The label would then keep a stale colour until the next visit. Subscribing to currency changes would need a notification from the player object, and I don't know that one exists. Comparing numbers each frame is cheap; formatting is the part worth avoiding, so I keep the polling.

The remembered flags need a third value. After a visit for one rarity, the next visit can load a requirement with a different cost but the same boolean. Say the first showed a plain 500 and the second should show a plain 1000: false equals false, and a simple bool would leave 500 on screen. So I make them nullable and set both to null right where SetUpCraftingOverview loads craftingRequirement. A null differs from both true and false, so the next overview frame always writes. Resetting at the point where the requirement is replaced keeps the two facts together.

That leaves one assumption: the cost inside a requirement doesn't change while the overview is showing it. It comes from the Crafting configuration through GetRequirement, so I expect it to be stable, but it's worth checking that nothing rewrites those values in place while the screen is up. I also assume nothing else writes to the two cost labels, since an outside write would no longer be overwritten on the next frame. Both are public fields, so a quick search for other writers is sensible.

The base and extra labels need separate flags because they can disagree. With a base cost of 500 gold and an extra cost of 10 gems, a player holding 300 gold and 10 gems with all cards picked sees a red 500 and a plain 10. I leave the way playerValue is filled before each comparison untouched, and the same comparisons decide the colours.

For the scrollbar I fetch the two rects in Start, which Unity runs before the first Update, so they are ready whenever the picker branch reads them. I still ask LayoutUtility for the preferred width every frame. Remembering it would be tempting, but the list's content can probably change size as its entries fill in, and the viewport can change with the screen, so a cached width could leave the scrollbar wrong. The comparison stays strict: a content width of 900 in a viewport 900 wide hides the bar, and 901 shows it, both before and after.

I compare the wanted scrollbar state with activeSelf on the object itself instead of keeping another remembered flag. A ScrollRect can be configured to toggle its own scrollbar, and a private flag would miss that and stop correcting it. Reading the object's real state preserves today's outcome, where Update has the final say on every frame, and needs no reset when the picker is entered again.

A test should pin down the behaviour that could regress. With 3 of 3 picked, it should move the player's gold from 300 to 800 and back against a cost of 500 and expect red, plain, red on successive updates. It should visit two rarities with different costs but the same affordability and expect the second cost to appear. To cover the gain itself, it can overwrite a label with a marker after the first update and check that the marker survives an idle one. For the picker, switching the scrollbar off by hand while the content is wider than the viewport should see it come back on the next update.

@@ -78,6 +78,17 @@
     /// state change.
     /// </summary>
     ActivationController activation = new ActivationController();
+    /// <summary>
+    /// Whether each cost text was last written in red. Null means it has not been written since the
+    /// overview was set up, so the next Update always writes it.
+    /// </summary>
+    bool? baseCostShownShort = null;
+    bool? extraCostShownShort = null;
+    /// <summary>
+    /// Rects compared on every frame of CardsSelection, fetched once in Start.
+    /// </summary>
+    RectTransform cardsListRect;
+    RectTransform cardsScrollViewRect;
 
     StateMachine _SM;
     public StateMachine SM { get { return _SM; } }
@@ -100,6 +111,10 @@
     
     private void Start()
     {
+        // Looked up once here because Update needs them on every frame of CardsSelection.
+        cardsListRect = CardsList as RectTransform;
+        cardsScrollViewRect = CardsScrollRect.GetComponent<RectTransform>();
+
         // The root stays shown only while the machine is not Inactive and neither the shop nor the
         // gold conversion window is open on top of it.
         activation.Add(ui, () => { 
@@ -175,6 +190,11 @@
         return _SM.CurrentState != "Inactive";
     }
 
+    /// <summary>
+    /// Polls the currency and the list width every frame, since both can change without a state
+    /// change, but touches the cost texts and the scrollbar only when the outcome differs from what
+    /// is already shown.
+    /// </summary>
     private void Update()
     {
         activation.Update();
@@ -199,14 +219,15 @@
 
             // Red is used only when the picks are complete but the player is short. Example: Gold
             // 300, baseCost 500, 3 of 3 picked gives red 500; with 2 of 3 picked it stays plain.
-            if (playerValue < craftingRequirement.baseCost && numCardsSelected == craftingRequirement.numCardsRequired)
-            {
-                // Color the text to let the playuer know there's not enough currency
-                BaseCostText.text = string.Format("<color=#ff0000>{0}</color>", craftingRequirement.baseCost);
-            }
-            else
-            {
-                BaseCostText.text = string.Format("{0}", craftingRequirement.baseCost);
+            bool baseCostShort = playerValue < craftingRequirement.baseCost && numCardsSelected == craftingRequirement.numCardsRequired;
+
+            // Formatting allocates, so the text is only written when its color has to change
+            if (baseCostShownShort != baseCostShort)
+            {
+                baseCostShownShort = baseCostShort;
+
+                // Color the text to let the player know there's not enough currency
+                BaseCostText.text = string.Format(baseCostShort ? "<color=#ff0000>{0}</color>" : "{0}", craftingRequirement.baseCost);
             }
 
             // The extra cost text is refreshed only when positive; SetUpCraftingOverview hides its
@@ -224,23 +245,30 @@
                         break;
                 }
 
-                if (playerValue < craftingRequirement.extraCost && numCardsSelected == craftingRequirement.numCardsRequired)
-                {
-                    // Color the text to let the playuer know there's not enough currency
-                    ExtraCostText.text = string.Format("<color=#ff0000>{0}</color>", craftingRequirement.extraCost);
-                }
-                else
-                {
-                    ExtraCostText.text = string.Format("{0}", craftingRequirement.extraCost);
+                bool extraCostShort = playerValue < craftingRequirement.extraCost && numCardsSelected == craftingRequirement.numCardsRequired;
+
+                // Tracked apart from the base cost, as only one of the two may be short
+                if (extraCostShownShort != extraCostShort)
+                {
+                    extraCostShownShort = extraCostShort;
+
+                    // Color the text to let the player know there's not enough currency
+                    ExtraCostText.text = string.Format(extraCostShort ? "<color=#ff0000>{0}</color>" : "{0}", craftingRequirement.extraCost);
                 }
             }
         }
         else if (_SM.CurrentState == "CardsSelection")
         {
             // Activate/deactivate the scrollbar depending on the size of the cards list
-            float width = LayoutUtility.GetPreferredWidth(CardsList.transform as RectTransform);
-
-            CardsScrollbar.gameObject.SetActive(width > CardsScrollRect.GetComponent<RectTransform>().rect.width);
+            float width = LayoutUtility.GetPreferredWidth(cardsListRect);
+            bool needsScrollbar = width > cardsScrollViewRect.rect.width;
+            GameObject scrollbarGO = CardsScrollbar.gameObject;
+
+            // Compared with the object's own state, so a change made elsewhere is still corrected
+            if (scrollbarGO.activeSelf != needsScrollbar)
+            {
+                scrollbarGO.SetActive(needsScrollbar);
+            }
         }
     }
 
@@ -372,6 +400,10 @@
 
         craftingRequirement = SingletonConfig<Crafting>.Instance.GetRequirement(SelectedWildcard.rarity);
 
+        // The costs may differ from the last visit, so Update has to write both texts again.
+        baseCostShownShort = null;
+        extraCostShownShort = null;
+
         SetUpWildcardPreview(WCOverviewPosition);
 
 
